The F5 menu always opens as a 1220x820 body fixed in the middle of the screen, and nothing lets the player move it. On smaller windows, or when the player wants to watch the game or the lyrics behind it, the panel covers the centre with no way out except closing it. The panel should be movable by dragging its top edge. It must not be possible to lose it off screen. There should also be a quick way to put it back in the centre, both with the mouse and from the keyboard while the menu is open.

BuildBgmPanel makes two layers on the overlay canvas. The first is a full-screen dim layer, a stretched RectTransform with a black Image at 0.6 alpha that takes raycasts. The second is the 1220x820 body, created with CreateUiObject at position zero. CreateUiObject puts the anchors and pivot at the centre, so the body's anchoredPosition is an offset from the dim layer's centre, and it is built once and stays at (0, 0). Nothing in the file ever writes to `_bgmPanelRect.anchoredPosition` again. The body carries an Image and an Outline but no event handlers, so a drag that lands on its background goes nowhere. That is the gap: the menu always sits over the middle of the game view.

Because the body is built only once and is the parent of whatever RebuildBgmPanelUi puts in it (the "BgmUi" root is created under `_bgmPanelRect`), a position set on the body probably survives page rebuilds and also closing and reopening the menu, since closing only deactivates the dim root. I do not need to store the offset anywhere else to keep it for the session, and I do not want to touch saved settings for this.

For the mouse side I use an EventTrigger on the body rather than a new MonoBehaviour class. EventSystems is already imported, and the project's existing drag handler is its own type tied to the now-playing box, so I don't want to reuse it for something else. EventTrigger exposes BeginDrag, Drag, EndDrag and PointerClick as UnityEvents that take BaseEventData. A small helper that adds one entry per event keeps the setup readable. Its parameter is a `UnityAction<BaseEventData>`, so the file needs a `using UnityEngine.Events;`. Event handling in uGUI bubbles to the nearest handler in the hierarchy, so controls that handle drags themselves, such as sliders and scroll views, keep their drags. Buttons do not handle drag events, so a drag that starts on a button in the strip reaches the body. The input module then cancels that button's click once the drag begins, which is the behaviour I want.

If the whole body were draggable, a slightly shaky press on any empty spot would move the menu. So BeginDrag only arms a drag when the press began within a strip along the top edge, 56 units high. I test `pointer.pressPosition` converted into the body's local space against `rect.yMax - 56`. For the 820-tall body, yMax is 410, so only presses with a local y of at least 354 count. A flag records whether the drag is armed. Drag ignores events while it is false, and EndDrag clears it. BeginDrag also clears the flag first, so a drag cut short by closing the menu cannot leave it stuck.

To avoid a jump at the start, BeginDrag stores the body's anchoredPosition minus the pointer's local point in the dim layer. Drag then sets the position to the new local point plus that offset. Both points come from RectTransformUtility.ScreenPointToLocalPointInRectangle with the event's pressEventCamera, so I don't depend on how the canvas is scaled or whether it is screen-space overlay. The dim layer is stretched with a centre pivot, so its local space has the same origin as the body's anchors, and the two can be mixed directly.

The position must be clamped, or the panel can be thrown off screen and never grabbed again. The rule follows from the strip: the top edge may never leave the dim layer, so the strip stays reachable. Going down, at least 160 units of the body stay visible above the bottom. Sideways, 160 units stay visible on either side. With a 1920x1080 layer and the 1220x820 body, x is limited to plus or minus 1410 (960 + 610 - 160), and y to the range from -790 (-540 - 410 + 160) up to 130 (540 - 410). A drag that would put the body at (2000, 500) ends at (1410, 130) instead. On a layer shorter than 160 units, the upper y bound falls below the lower one, so I take the larger of the two as the upper bound. The x limit is kept at zero or more for a very narrow layer.

To recentre, the body's PointerClick entry checks for clickCount == 2 and sets the position back to zero. Clicks on buttons are handled by the buttons themselves and never bubble up, so only double clicks on empty parts of the body reset it. On the keyboard, Home does the same while the panel is open. It sits next to P and K in HandleBgmKeys and returns at once in the same way, so a Home press cannot also fire a bound action that frame. That mirrors how those two keys already behave. Like them, it is only checked after the rebinding and cover-adjustment modes have had their turn, so Home can still be captured as a binding during a rebind.

I considered two other approaches. One was to drag the dim layer and leave the body alone, but the dim layer is the full-screen click catcher and must keep covering everything. The other was to compute deltas with `eventData.delta` divided by a canvas scale factor. That needs to know what type `_canvas` is, and keeping the offset measured at BeginDrag avoids the question entirely.

The present behaviour for a drag across the empty top of the body is no effect at all. The body stays at (0, 0) and the press simply ends. Under the new code, pressing at local y 380 on the body and moving the pointer 200 units right and 100 up in layer space moves the body to (200, 100). Pressing at local y 100 and dragging does nothing, because 100 is below 354.

A few other things change along with this. The file header and BuildBgmPanel's summary should say the body can be dragged and recentred. HandleBgmKeys' summary lists the keys handled with the panel open, so it has to mention Home alongside P and K. Nothing a caller passes changes: BuildBgmPanel, CreateUiObject, CreateUiLabel and HandleBgmKeys keep their signatures, and the P, K and action hotkeys keep their order.

Adding an EventTrigger makes the body a pointer-down target for presses on parts of it that have no handler of their own. Before, such a press found no target, so it could not click through to anything. Now it just lands on the trigger. The dim layer still stops clicks beside the body as before.

A test, or a manual check, should pin down four things. Presses below the strip never move the panel. Dragging from the strip keeps the offset between pointer and body constant. The clamp limits hold at the corners: for a 1920x1080 layer, an attempted y of 500 gives 130 and -1000 gives -790. A double click or Home returns the body exactly to (0, 0). It is also worth checking that the moved position is still in place after closing and reopening the menu and after switching pages, which is probably true because the body itself is never rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu's shell and handles its input. BuildBgmPanel needs the overlay canvas from
- * BuildUi and leaves the panel hidden, while CreateUiObject and CreateUiLabel are the shared
+ * BuildUi and leaves the panel hidden; its body can be dragged by the top strip and recentred by
+ * a double click or Home. CreateUiObject and CreateUiLabel are the shared
  * builders for every control. While the menu is open, the class may supply its own EventSystem and
  * a per-frame cursor unlock. HandleBgmKeys is called once per frame from Update and decides which
  * single mode handles that frame's keys.
@@ -8,6 +9,7 @@
 using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
@@ -22,9 +24,22 @@
         /// </summary>
         private EventSystem _tempEventSystem;
 
+        /// <summary>Height of the strip along the body's top edge that moves the panel when dragged.</summary>
+        private const float BgmPanelDragStripHeight = 56f;
+
+        /// <summary>How much of the body stays inside the dim layer sideways and at the bottom.</summary>
+        private const float BgmPanelKeepVisible = 160f;
+
+        /// <summary>True between a BeginDrag that started in the drag strip and its EndDrag.</summary>
+        private bool _bgmPanelDragging;
+
+        /// <summary>Body position minus the pointer's position in the dim layer when the drag began.</summary>
+        private Vector2 _bgmPanelDragOffset;
+
         /// <summary>
         /// A full-screen dim background that takes clicks, holding the 1220x820 body that
-        /// RebuildBgmPanelUi fills. Built inactive on the overlay canvas.
+        /// RebuildBgmPanelUi fills. Built inactive on the overlay canvas. The body moves when
+        /// dragged by its top strip and returns to the centre on a double click.
         /// </summary>
         private void BuildBgmPanel()
         {
@@ -46,9 +61,92 @@
             Outline outline = _bgmPanelRect.gameObject.AddComponent<Outline>();
             outline.effectColor = new Color(0.776f, 0.635f, 0.29f, 0.9f);
             outline.effectDistance = new Vector2(1.5f, -1.5f);
+            // The body keeps its position while the menu is closed and reopened.
+            AddBgmPanelDragTriggers(_bgmPanelRect);
             // _bgmPanel is the dim root, so showing or hiding it takes the body along.
             _bgmPanel = dim.gameObject;
             _bgmPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Hooks BeginDrag, Drag, EndDrag and PointerClick on the body. Controls that handle
+        /// these events themselves, such as sliders and scroll views, keep them.
+        /// </summary>
+        private void AddBgmPanelDragTriggers(RectTransform body)
+        {
+            EventTrigger trigger = body.gameObject.AddComponent<EventTrigger>();
+            AddBgmPanelTrigger(trigger, EventTriggerType.BeginDrag, OnBgmPanelBeginDrag);
+            AddBgmPanelTrigger(trigger, EventTriggerType.Drag, OnBgmPanelDrag);
+            AddBgmPanelTrigger(trigger, EventTriggerType.EndDrag, _ => _bgmPanelDragging = false);
+            AddBgmPanelTrigger(trigger, EventTriggerType.PointerClick, OnBgmPanelClick);
+        }
+
+        private static void AddBgmPanelTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            EventTrigger.Entry entry = new() { eventID = type };
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        private void OnBgmPanelBeginDrag(BaseEventData data)
+        {
+            _bgmPanelDragging = false;
+            if (data is not PointerEventData pointer || _bgmPanelRect == null)
+                return;
+            // Only a drag whose press began within the strip along the top edge moves the panel.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_bgmPanelRect, pointer.pressPosition, pointer.pressEventCamera, out Vector2 inBody))
+                return;
+            if (inBody.y < _bgmPanelRect.rect.yMax - BgmPanelDragStripHeight)
+                return;
+            RectTransform parent = (RectTransform)_bgmPanelRect.parent;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position, pointer.pressEventCamera, out Vector2 inParent))
+                return;
+            // Keeping the offset stops the body jumping to put its centre under the pointer.
+            _bgmPanelDragOffset = _bgmPanelRect.anchoredPosition - inParent;
+            _bgmPanelDragging = true;
+        }
+
+        private void OnBgmPanelDrag(BaseEventData data)
+        {
+            if (!_bgmPanelDragging || data is not PointerEventData pointer || _bgmPanelRect == null)
+                return;
+            RectTransform parent = (RectTransform)_bgmPanelRect.parent;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, pointer.position, pointer.pressEventCamera, out Vector2 inParent))
+                return;
+            _bgmPanelRect.anchoredPosition = ClampBgmPanelPosition(inParent + _bgmPanelDragOffset);
+        }
+
+        private void OnBgmPanelClick(BaseEventData data)
+        {
+            // A double click on the body where no control takes it puts the panel back in the
+            // centre.
+            if (data is PointerEventData pointer && pointer.clickCount == 2)
+                ResetBgmPanelPosition();
+        }
+
+        /// <summary>
+        /// Limits a body position so its top edge stays inside the dim layer and at least
+        /// BgmPanelKeepVisible units stay visible sideways and at the bottom. With a 1920x1080
+        /// layer and the 1220x820 body, x stays within ±1410 and y between -790 and 130.
+        /// </summary>
+        private Vector2 ClampBgmPanelPosition(Vector2 position)
+        {
+            Rect area = ((RectTransform)_bgmPanelRect.parent).rect;
+            Vector2 half = _bgmPanelRect.rect.size * 0.5f;
+            float maxX = Mathf.Max(0f, area.width * 0.5f + half.x - BgmPanelKeepVisible);
+            // The top edge never leaves the layer, so the drag strip can always be reached.
+            float maxY = area.height * 0.5f - half.y;
+            float minY = -area.height * 0.5f - half.y + BgmPanelKeepVisible;
+            return new Vector2(
+                Mathf.Clamp(position.x, -maxX, maxX),
+                Mathf.Clamp(position.y, minY, Mathf.Max(minY, maxY)));
+        }
+
+        private void ResetBgmPanelPosition()
+        {
+            _bgmPanelDragging = false;
+            if (_bgmPanelRect != null)
+                _bgmPanelRect.anchoredPosition = Vector2.zero;
         }
 
         /// <summary>A RectTransform centred on its parent at that position and size.</summary>
@@ -140,8 +238,8 @@
 
         /// <summary>
         /// Rebinding and cover adjustment take every key while they run. Otherwise the menu key
-        /// and Esc come first; with the panel open P starts the cover adjustment and K the
-        /// rebinding; then the hotkeys for actions 1 to 7.
+        /// and Esc come first; with the panel open P starts the cover adjustment, K the
+        /// rebinding and Home recentres the panel; then the hotkeys for actions 1 to 7.
         /// </summary>
         private void HandleBgmKeys()
         {
@@ -179,6 +277,12 @@
             {
                 _bgmRebindStage = 1;
                 UpdateBgmPanelStatus();
+                return;
+            }
+            // Home puts a dragged panel back in the centre and, like P and K, ends the frame.
+            if (_bgmPanelOpen && keyboard.homeKey.wasPressedThisFrame)
+            {
+                ResetBgmPanelPosition();
                 return;
             }
             // Every action whose binding is pressed runs, in order from 1 to 7, so two bound keys
